A biker gets its skin once, in Start, and cannot change it afterwards. Other scripts should be able to give a biker a different skin during play, as often as they like, or take the skin off again. Each skin must look as if it were the first: no leftover sprites, no drifting arm or leg anchors. A skin chosen before Start should be kept. Bikers that are only skinned in Start must look as they do now.

Today the whole reskin lives in Start: it looks up BikerSpriteBindings with GetComponentInChildren, returns if there is none, and goes on to swap sprites. Nothing lets another script pass in a different set. Calling Start a second time is no way out, because ApplyOffSet adds to whatever connectedAnchor currently holds; its own comment says it must run only once. changeSprite has a quieter version of the same trouble: a null sprite returns early, so a part the new skin does not cover would keep the previous skin's sprite.

Both problems come from the biker's own look being overwritten without a record. So I remember each original sprite and anchor just before replacing it, and put them back before the next skin goes on. The adding in ApplyOffSet can then stay as it is, since it always starts from the original anchor. Subtracting the previous offset instead would need less state, but it can gather rounding error over many swaps and does nothing for the sprites.

With the anchor (0.2, -0.1) and offset (0.05, 0) from the comment, one application gives (0.25, -0.1) both before and after this work. Applying the same skin again gives (0.3, -0.1) under the present lines, and (0.25, -0.1) once the original is restored first. Likewise, if the first skin replaces the head sprite and the second leaves it null, the present early return keeps the first skin's head, whereas the new flow brings back the biker's own.

The public entry point is Reskin, and Start passes it the bindings it finds. Null means no skin: the originals return and nothing else happens, which for a fresh biker is exactly today's result when no bindings exist. A script may well call Reskin right after creating a biker, before Start has run, and Start would then overwrite that choice. A small flag makes Start step aside in that case, including when the choice was null. A joint or renderer might also be destroyed between two skins, so restoring skips dead keys. The records are cleared after each restore, so a part the current skin leaves alone is not reset later over some other script's change. Applying offsets still needs live joints, as it does now.

A test should pin down that Start alone gives the same sprites and anchors as before, that applying one skin twice leaves the anchor at (0.25, -0.1), that a null sprite in the second skin restores the original, that passing null brings back the full original look, and that a skin given before Start survives it. It still has to be checked that the joints do not have automatic connected anchor configuration switched on, since Unity could then recompute the value by itself.

@@ -3,7 +3,10 @@
  * children. Each non-null sprite replaces the matching renderer's sprite, and, when the bindings
  * enable offsets, the arm and leg offsets are added to the connected anchors of the hinge joints
  * on the BikerArmJointBinding and BikerLegJointBinding objects. Without bindings nothing changes.
+ * Reskin applies another skin at any time, always starting from the biker's own sprites and
+ * anchors; when it is called before Start, Start leaves that choice alone.
  */
+using System.Collections.Generic;
 using Assets.MiniScripts.BikerSpriteChange;
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using JetBrains.Annotations;
@@ -18,8 +21,19 @@
         [SerializeField, NotNull] private SpriteRenderer upperLegSprite;
         [SerializeField, NotNull] private SpriteRenderer lowerLegSprite;
 
+        private readonly Dictionary<SpriteRenderer, Sprite> originalSprites = new Dictionary<SpriteRenderer, Sprite>();
+        private readonly Dictionary<HingeJoint2D, Vector2> originalAnchors = new Dictionary<HingeJoint2D, Vector2>();
+        private bool skinChosen;
+
         public void Start() {
-            var changeSpriteScript = GetComponentInChildren<BikerSpriteBindings>();
+            if (skinChosen) return;
+            Reskin(GetComponentInChildren<BikerSpriteBindings>());
+        }
+
+        // Replaces the current skin, if any, with the given one. Null only takes the skin off.
+        public void Reskin([CanBeNull] BikerSpriteBindings changeSpriteScript) {
+            skinChosen = true;
+            RestoreOriginals();
             if (changeSpriteScript == null) return;
 
             changeSprite(headSprite, changeSpriteScript.headSprite);
@@ -37,13 +51,27 @@
         }
 
         private void ApplyOffSet(HingeJoint2D joint, Vector2 offSet) {
-            // Adds rather than sets, so it must run only once: an anchor of (0.2, -0.1) with
-            // offset (0.05, 0) becomes (0.25, -0.1), and a second call would shift it again.
+            // Adds rather than sets, so it must run only once per RestoreOriginals: an anchor of
+            // (0.2, -0.1) with offset (0.05, 0) becomes (0.25, -0.1).
+            originalAnchors[joint] = joint.connectedAnchor;
             joint.connectedAnchor = new Vector2(joint.connectedAnchor.x + offSet.x, joint.connectedAnchor.y + offSet.y);
+        }
+
+        private void RestoreOriginals() {
+            // Renderers and joints may have been destroyed since the last skin was applied.
+            foreach (var pair in originalSprites) {
+                if (pair.Key != null) pair.Key.sprite = pair.Value;
+            }
+            foreach (var pair in originalAnchors) {
+                if (pair.Key != null) pair.Key.connectedAnchor = pair.Value;
+            }
+            originalSprites.Clear();
+            originalAnchors.Clear();
         }
 
         private void changeSprite(SpriteRenderer sr, Sprite sprite) {
             if (sprite == null) return;
+            originalSprites[sr] = sr.sprite;
             sr.sprite = sprite;
         }
     }
